Opening the payment-type picker on the advance-payment form rebuilds the list of type names every time. Each read of `PRTypes` copies the dictionary keys into a brand-new list, even though the names only change when the types are loaded. The picker, and anything bound to `PRTypes`, pays that allocation on every read for data that never changes between loads.

The names should be built once, as the types load, and handed out without copying. The order must stay the order the service returned. The same names must appear after a load that fails partway through.

Today `PRTypes` is a computed property that returns `_PRTypeDic.Keys.ToList()`. Every read walks the dictionary's key collection and allocates a new `List<string>` of the same length. The only thing that ever fills `_PRTypeDic` is the `foreach` in `LoadPRTypeService`, and the page only calls that while `IsLoaded` is false. So between loads the content of the list is fixed, and every copy after the first is wasted work.

The place that reads it is `GetDataExtendedList`, which assigns `this.PRTypes` to `dataResult.Data` whenever the PRTYPES picker is requested. That runs each time the user opens the picker. It may run more often if anything binds to the property. The copy is small per call, but it is avoidable garbage on a UI path, and there is no reason for it.

The fix I want is a second private collection, a `List<string>` of display names. It is filled in the same loop that fills the dictionary, and `PRTypes` returns it directly. The dictionary still does its real job, turning the chosen name back into an ID inside `CreateSuggestAdvancePayment`. The list takes over the job of being the ordered set of names.

One option is to keep computing from `Keys` but memoise the result behind a dirty flag. That adds state that has to be invalidated correctly and gains nothing over simply appending as we go. I also considered dropping the dictionary and searching a list of `ValueListCBX` on create. That would turn the one lookup that needs speed into a linear scan, and it would lose the duplicate-name detection that the dictionary's `Add` gives. So two parallel collections, written in one place, is the simplest option.

Keeping the two in step is the main edge case. Inside the loop, `_PRTypeDic.Add(pr.Name, pr.ID)` throws `ArgumentException` on a repeated name, and the catch reports it through `ErrorNotify`. If I append the name to the list before the dictionary `Add`, a duplicate would leave the list one entry ahead of the keys. So the list append goes after the dictionary `Add`. A throwing `Add` then skips the append, and both collections hold exactly the same names, just as `Keys.ToList()` would have shown.

Order also has to match. `Dictionary` enumerates keys in insertion order only as long as nothing is removed, and nothing ever is here. So today's picker shows the names in the order the service sent them. A list that is appended in the same loop has that order by construction, and it now holds by design rather than by a detail of how `Dictionary` happens to be built.

The observable difference is identity. `PRTypes` now returns the same instance on every read, not a fresh copy. The contents a caller sees are unchanged. But a caller that modified the returned list in place would now be modifying the view model's state. The extended-list page probably only reads `Data` to show rows and hands back the selected string through `UpdateDataFromExtendedList`. I still have to check that it does not sort or filter the list in place. I will note on the property that callers should treat it as read-only. The return type stays `List<string>`, so `ExtendedListData.Data` and any other consumer compile as before.

While I am in the success branch, the preselection uses `PRTypeList.Any()` and `PRTypeList.First()`. `dataResult.Data` is a `List<ValueListCBX>`, so `Count > 0` and the indexer `[0]` give the same answer without going through LINQ's extension calls. The first type is still preselected after a non-empty successful load. An empty list still leaves `PRTypeID` untouched. The `System.Linq` import stays in place.

Here is an example. The service returns two types, named "A" with ID "1" and "B" with ID "2". Under the present lines, opening the picker three times allocates three separate lists, each holding "A" then "B". Under the new lines it hands out one list, holding "A" then "B", three times. `PRTypeID` is "A" after the load either way. Creating then posts ID "1".

Now take a bad response with "A"/"1" followed by "A"/"3". Today the first `Add` succeeds and the second throws, `ErrorNotify` fires, `IsLoaded` stays false, and a later read of `PRTypes` gives a list holding just "A". With the change, the throw happens before the second append, so the list also holds just "A". A retry of the load throws again on "A" at the dictionary before anything is appended, so both collections still hold one "A". A test should pin down three things: the name list equals the dictionary keys in service order after a clean load; it equals them after a load that dies on a duplicate; and two reads of `PRTypes` return the same contents.

@@ -30,16 +30,27 @@
 		/// </summary>
 		private Dictionary<string, string> _PRTypeDic = new Dictionary<string, string>();
 		/// <summary>
+		/// Display names in the order the service returned them, kept in step with _PRTypeDic so
+		/// PRTypes can hand out the same list instead of copying the dictionary keys on every read.
+		/// A name is only appended after its Add into _PRTypeDic succeeds, so a repeated name that
+		/// throws leaves both collections holding the same entries.
+		/// </summary>
+		private readonly List<string> _PRTypeNames = new List<string>();
+		/// <summary>
 		/// Defaults to the time the view model was constructed.
 		/// </summary>
 		private DateTime _TimeToReturn = DateTime.Now;
 
 		public bool IsLoaded { get; set; }
+		/// <summary>
+		/// The loaded display names. Every read returns the same list instance rather than a fresh
+		/// copy of _PRTypeDic.Keys; callers should treat it as read-only.
+		/// </summary>
 		public List<string> PRTypes
 		{
 			get
 			{
-				return _PRTypeDic.Keys.ToList();
+				return _PRTypeNames;
 			}
 		}
 		/// <summary>
@@ -104,12 +115,15 @@
 					foreach (var pr in PRTypeList)
 					{
 						_PRTypeDic.Add(pr.Name, pr.ID);
+						// Appended only once the dictionary accepted the name, so the list never
+						// runs ahead of _PRTypeDic when a repeated name throws.
+						_PRTypeNames.Add(pr.Name);
 					}
 					// Preselects the first type so the picker never starts empty after a
 					// successful load.
-					if (PRTypeList.Any())
+					if (PRTypeList.Count > 0)
 					{
-						PRTypeID = PRTypeList.First().Name;
+						PRTypeID = PRTypeList[0].Name;
 					}
 					IsLoaded = true;
 				}
